The sample section of a printout and the sample section of an export should describe the same sample, but today they can disagree. The printout never states the sample name, and it takes operator, project and notes from the test, while the export takes them from the sample object. If the sample is not a SampleThermal, the export's sample section is completely empty, although the test still knows most of the fields. Make both list the same fields with the same values. Exports that already have content must stay as they are.

RetrieveSampleText and RetrieveSampleParameters both describe the sample of the current test, one as lines of text and the other as a parameter list for export. They overlap almost entirely, yet each decides separately where its values come from. The text version reads CurrentTest.Operator, CurrentTest.Project and CurrentTest.Comments. The parameter version reads sampleObj.Operator, sampleObj.Project and sampleObj.Notes. Nothing in these lines forces the two sources to agree, so a printout and an export of the same results can name different operators.

There are two further gaps. The text version starts with the pan number and never writes a sample name, although the parameter version puts Resources.SampleName first. The parameter version also requires sampleObj to be non-null, and sampleObj is the result of casting GetSample() to SampleThermal. When that cast gives null, the entire block is skipped. The pan number, pan type and file path are lost with it, even though they come from CurrentTest and do not need the sample object at all.

The cause is the same in all three cases: there is no single place that answers the question of which name, operator, project and notes belong to this section. I therefore want one private method that answers it, GetSampleFieldValues, and I want both outputs to use the answer. It returns a small private SampleFieldValues object that holds the four values, plus a flag that says whether a name exists.

One source has to win when the sample object and the test differ. I choose the sample object, because that is what the export already uses. Exported values carry schema entries such as Operator.Name and Sample.Notes, and other tools may well depend on them, so changing them is riskier than changing a printed line. The consequence is that the printed operator, project and notes can change wherever the two sources differ today. That is a visible change in the printout, and it is exactly the one being asked for.

When the sample is not a SampleThermal, the test is the only remaining source. The text version already prints CurrentTest.Operator, CurrentTest.Project and CurrentTest.Comments, so these properties are an established substitute. In that case the printout keeps the text it has today, and the parameter list gains operator, project and notes from the test, along with pan number, pan type, file path and, when it is available, the weight.

The name needs separate treatment, because neither version takes a name from the test. I do not want to invent one or export an empty value under Sample.Name, so the name entry is left out when there is no SampleThermal. I use an explicit HasName flag instead of testing Name for null. Today a SampleThermal whose Name is null or empty still reaches AppendParameter, and a null test would silently drop that entry from existing exports.

For the same reason the fallback works on the whole object and not on each field. If a SampleThermal has an empty Operator, the export passes that empty value today, and it will keep doing so. Filling it from the test would look helpful, but it would change an export that already has content, and it would mix two sources within one section.

I also considered a single list of label, value and schema entry that both methods would loop over. It does not fit well here. The weight goes through a different AppendParameter call that takes the number, the formatted string and the unit, while the text version joins the string and the unit itself. Project and file path have no schema entry either. Such a list would need special cases for these fields, whereas sharing only the disputed values leaves the remaining calls untouched.

Take a SampleThermal with Name "Film A" and Operator "Lab 2", and a test whose Operator is "Lab 1". Under the present lines the text has no name line and its operator value is "Lab 1", while the parameter list carries "Film A" and "Lab 2". Under the new lines the text begins with a line for "Film A" and its operator value is "Lab 2". The parameter list is the same as before.

Now take the same test with a sample that is not a SampleThermal. The present parameter list is empty, while the text shows "Lab 1". Under the new lines the list contains the pan number, the pan type, the operator "Lab 1", the project, the notes and the file path, and no name entry. The text still shows "Lab 1" and also has no name line, so the two sections match.

GetSampleFieldValues reads CurrentTest in its fallback branch, so both methods call it only inside their check that CurrentTest is not null. Without a current test, both outputs remain empty. The constructor does not change, so the results file class and the two experiment view classes that create a SaPrintHelper from a document are unaffected. The comments that describe the old split between test and sample object, and the empty list, become false and have to be rewritten.

Tests should pin down four cases: a SampleThermal whose operator, project and notes differ from the test's, a SampleThermal with an empty name, a sample of another type, and no current test. For the first three, I would compare the fields and values of the text with those of the parameter list. The first case should also assert that the exported values are still those of the sample object. One thing still to check is whether any consumer of the parameter list treats an empty list as a sign that the sample is not a SampleThermal, because that sign disappears.

@@ -1,9 +1,10 @@
 /*
- * Builds the sample section of sorption-analyzer printouts and exports from the current test.
- * RetrieveSampleText writes one "label : value" line for each field. RetrieveSampleParameters adds
- * mostly the same fields to a parameter list and maps each one to an export schema entry. Both
- * give empty output when there is no current test, and the parameter version also requires the
- * sample to be a SampleThermal. The initial weight appears only when TryGetSampleWeight succeeds.
+ * Builds the sample section of sorption-analyzer printouts and exports from the current test and
+ * its sample. RetrieveSampleText writes one "label : value" line for each field.
+ * RetrieveSampleParameters adds the same fields to a parameter list and maps most of them to an
+ * export schema entry. Both give empty output when there is no current test. When the sample is
+ * not a SampleThermal, both leave out the sample name and take the other fields from the test.
+ * The initial weight appears only when TryGetSampleWeight succeeds.
  */
 using System.Text;
 
@@ -26,7 +27,8 @@
         #endregion
 
         /// <summary>
-        /// Pan number, pan type, operator, project, notes and file path all come from CurrentTest.
+        /// Pan number, pan type and file path come from CurrentTest. Sample name, operator, project
+        /// and notes come from GetSampleFieldValues, which the parameter list uses as well.
         /// Only the weight line adds a unit, written after the formatted weight string as the mg
         /// resource.
         /// </summary>
@@ -36,33 +38,76 @@
 
             if (CurrentTest != null)
             {
+                SampleFieldValues values = GetSampleFieldValues();
+                if (values.HasName)
+                {
+                    sb.AppendLine(string.Format("{0} : {1}", Resources.SampleName, values.Name));
+                }
                 sb.AppendLine(string.Format("{0} : {1}", Resources.SSamplePanNumber, CurrentTest.SamplePanNumber));
                 sb.AppendLine(string.Format("{0} : {1}", Resources.PanType, CurrentTest.SelectedPanType.UserDescription));
                 if (TryGetSampleWeight(out double sampleWeight, out string weightString))
                 {
                     sb.AppendLine(string.Format("{0} : {1} {2}", Resources.InitialWeight, weightString, Resources.mg));
                 }
-                sb.AppendLine(string.Format("{0} : {1}", Resources.Operator, CurrentTest.Operator));
-                sb.AppendLine(string.Format("{0} : {1}", Resources.project, CurrentTest.Project));
-                sb.AppendLine(string.Format("{0} : {1}", Resources.Notes, CurrentTest.Comments));
+                sb.AppendLine(string.Format("{0} : {1}", Resources.Operator, values.Operator));
+                sb.AppendLine(string.Format("{0} : {1}", Resources.project, values.Project));
+                sb.AppendLine(string.Format("{0} : {1}", Resources.Notes, values.Notes));
                 sb.AppendLine(string.Format("{0} : {1}", Resources.FilePath, CurrentTest.AbsoluteFilePath));
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Name, operator, project and notes for the sample section. They come from the sample
+        /// object when it is a SampleThermal. Otherwise the test supplies operator, project and
+        /// notes, and there is no name. Call this only when CurrentTest is not null.
+        /// </summary>
+        private SampleFieldValues GetSampleFieldValues()
+        {
+            SampleThermal sampleObj = this.GetSample() as SampleThermal;
+            if (sampleObj != null)
+            {
+                return new SampleFieldValues
+                {
+                    HasName = true,
+                    Name = sampleObj.Name,
+                    Operator = sampleObj.Operator,
+                    Project = sampleObj.Project,
+                    Notes = sampleObj.Notes
+                };
+            }
+
+            return new SampleFieldValues
+            {
+                Operator = CurrentTest.Operator,
+                Project = CurrentTest.Project,
+                Notes = CurrentTest.Comments
+            };
+        }
+
+        private sealed class SampleFieldValues
+        {
+            public bool HasName { get; set; }
+            public string Name { get; set; }
+            public string Operator { get; set; }
+            public string Project { get; set; }
+            public string Notes { get; set; }
+        }
+
         protected override IParameterInformationList RetrieveSampleParameters(ParameterInformationExportMode exportModes)
         {
             IParameterInformationList parameterInformationList = new ParameterInformationList(exportModes);
 
-            // A sample that is not a SampleThermal gives null here, which leaves the list empty.
-            SampleThermal sampleObj = this.GetSample() as SampleThermal;
-            if (CurrentTest != null && sampleObj != null)
+            if (CurrentTest != null)
             {
                 // The last argument is the export schema field. Project and file path pass null,
-                // so they have no schema mapping. Unlike the text version, name, operator, project
-                // and notes come from the sample object rather than the test.
-                base.AppendParameter(parameterInformationList, Resources.SampleName, sampleObj.Name, Sample.Name);
+                // so they have no schema mapping.
+                SampleFieldValues values = GetSampleFieldValues();
+                if (values.HasName)
+                {
+                    base.AppendParameter(parameterInformationList, Resources.SampleName, values.Name, Sample.Name);
+                }
                 base.AppendParameter(parameterInformationList, Resources.SSamplePanNumber, CurrentTest.SamplePanNumber, Sample.PanNumber);
                 base.AppendParameter(parameterInformationList, Resources.PanType, CurrentTest.SelectedPanType.UserDescription, Sample.PanType);
                 if (TryGetSampleWeight(out double initialWeight, out string weightString))
@@ -71,9 +116,9 @@
                     // the mg unit.
                     base.AppendParameter(parameterInformationList, Resources.InitialWeight, initialWeight, weightString, Resources.mg, Sample.Mass);
                 }
-                base.AppendParameter(parameterInformationList, Resources.Operator, sampleObj.Operator, Operator.Name);
-                base.AppendParameter(parameterInformationList, Resources.project, sampleObj.Project, null);
-                base.AppendParameter(parameterInformationList, Resources.Notes, sampleObj.Notes, Sample.Notes);
+                base.AppendParameter(parameterInformationList, Resources.Operator, values.Operator, Operator.Name);
+                base.AppendParameter(parameterInformationList, Resources.project, values.Project, null);
+                base.AppendParameter(parameterInformationList, Resources.Notes, values.Notes, Sample.Notes);
                 base.AppendParameter(parameterInformationList, Resources.FilePath, CurrentTest.AbsoluteFilePath, null);
             }
 
